A group that comes out of a nested grouping knows which group encloses it, but only the library can ask. The enclosing group and the lookup of an ancestor's key are both internal, so code that receives an inner group has to carry the outer keys along by hand.

Let callers ask a group how deeply it is nested, what the key and key type are at any enclosing level, and what all its keys are from the outermost inwards. Levels count as they do in the internal lookup, including the out-of-range error. The internal typed lookup must keep working unchanged.

The data for this is already in place. Each `IndexedGroup<T>` holds a `parent` reference to the group around it, null for a top-level group, and the constructor sets it through `Parent2`. What is missing is a way in for callers. `Parent2` is internal, and so is `GetAncestorKey<TKey>`, although its documentation reads as if a caller outside the library were meant to use it.

The consequence shows up as soon as grouping goes deeper than one level. Say elements are grouped by country, then by year, then by month, and a method is handed the month group. It can work with the month, but it has no supported route to the year or the country. The caller has to capture those in outer variables or copy them into every result, even though the group object holds a chain leading to both.

The most direct answer would be to make `GetAncestorKey<TKey>` public. I decide against that for two reasons. It demands the exact key type, since it casts the ancestor to `IndexedGroup<TKey, T>` and the cast throws `InvalidCastException` when the type differs. Generic code such as a report writer or a tree view usually doesn't know the key types in advance, and that is the code that most wants the outer keys.

The second reason is how the method may be reached from elsewhere. The group-by operator builds a lambda parameter of type `IndexedGroup<TSource>`, so it probably also looks the typed method up by name through reflection. If it does, a change of visibility could defeat the binding flags, and an overload of the same name could make the lookup ambiguous. That still has to be checked, but there is no need to take the risk. The typed method keeps its name, signature and visibility, and the new public methods get names of their own.

Exposing `Parent2` itself as a public property is the other option the code suggests. It would let callers walk the chain, but each of them would write the same loop, and the public surface would then include a whole query object where a key was wanted. I prefer to answer the actual questions: how deep is this group, what is the key at a given level, what type does that key have, and what are all the keys together.

The level arithmetic should exist in one place only. The present body of `GetAncestorKey` validates the level, finds the ancestor and then casts. I separate the finding from the casting: the existing walk becomes a private `GetAncestor`, which returns the group, and `GetAncestorKey` becomes the cast applied to that result. The rejection of negative levels and the throw when the parents run out stay in the walk as they are, so the typed lookup fails exactly as it does now.

On top of that, `GetEnclosingKey` returns the ancestor's key through `GetKeyObject`, and `GetEnclosingKeyType` returns its `KeyType`. Both take the level in the sense the typed lookup already documents: 0 is the current group, 1 the parent, 2 the grandparent. A second numbering counted from the outside would be easy to confuse with the first, so I don't introduce one.

Callers need to know which levels are valid without provoking an exception. I therefore store the number of enclosing groups in a `depth` field and expose it as `NestingLevel`. The constructor sets it to 0 when there is no parent and to the parent's depth plus one otherwise. It is then the largest level the lookups accept, which makes a loop from 0 up to and including `NestingLevel` correct by definition.

A stored depth is only safe if the parent can never change afterwards. At present `Parent2` has a private setter and the field is writable, so nothing in the declarations promises that. The setter has one job, which is to serve the constructor, so I drop it, assign the field directly and mark both fields `readonly`. The compiler then guarantees that the depth and the chain agree. Computing the depth on demand would avoid the field, but it would cost a walk for every query about an integer.

`GetKeyPath` returns all the keys at once. Outermost first is the order people write such a path in, and it also suits the stored depth: the outermost group has depth 0, so each group on the way out can write its key to `path[g.depth]`. No reversal is needed, and the array length is `depth + 1`. The method builds a fresh array on each call, so a caller that modifies the result affects nobody else.

Take the month group with the keys "France", 2010 and 3, years and months being `int`. Under the present lines, `GetAncestorKey<int>(1)` gives 2010 inside the library, and outside code can't make that call. Under the new lines the same internal call still gives 2010. In addition `NestingLevel` is 2, `GetEnclosingKey(2)` is "France", `GetEnclosingKeyType(1)` is `typeof(int)`, and `GetKeyPath()` is "France", 2010, 3.

At the edges, `GetEnclosingKey(3)` on that group runs out of parents and throws `ArgumentOutOfRangeException`, and -1 is stopped by the `Argument.NotLess` check. For a top-level group `NestingLevel` is 0, level 0 returns its own key, and the path has one element. A null key, if an index allows one, simply appears as a null entry in the path, because the walk ends on a null group and never looks at the key's value.

Comments need some care too. The one on `parent` says that null ends the walk in `GetAncestorKey`, which would no longer be accurate, so it has to name `GetAncestor` and `GetKeyPath`. The remark about `InvalidCastException` belongs with the cast and moves with it. Both the untyped and the typed class get a short remark pointing to the new members, because somebody holding an `IndexedGroup<TKey, T>` will otherwise read its key as the whole story.

Tests should pin the three-level example: depth, key and key type at every level, and the order of the path. They should cover a top-level group, both out-of-range directions, and a wrong type argument on the typed lookup, which must still give `InvalidCastException`. One more test should go through a real nested query, not hand-built groups, because these answers are only as good as the parent passed to the constructor. The search index has its own `NodeGroup` subclass, and whether it always hands over the enclosing group still has to be checked.

@@ -7,6 +7,10 @@
 	/// Represents a non-strongly typed collection of matched elements
 	/// with a common key as a contiguous collection.
 	/// </summary>
+	/// <remarks>
+	/// A nested group also gives access to the keys of the groups that enclose it: see
+	/// <see cref="NestingLevel"/>, <see cref="GetEnclosingKey"/> and <see cref="GetKeyPath"/>.
+	/// </remarks>
 	/// <typeparam name="T">
 	/// The source element type of this grouping.
 	/// </typeparam>
@@ -14,9 +18,14 @@
 	{
 		/// <summary>
 		/// The enclosing group in a nested grouping. It is null for a top-level group, which ends
-		/// the walk in GetAncestorKey.
-		/// </summary>
-		private IndexedGroup<T> parent;
+		/// the walks in GetAncestor and GetKeyPath.
+		/// </summary>
+		private readonly IndexedGroup<T> parent;
+
+		/// <summary>
+		/// The number of groups that enclose this one. Like parent, it is fixed at construction.
+		/// </summary>
+		private readonly int depth;
 
 		/// <summary>
 		/// Boxes the typed key so it can be exposed through the untyped IGrouping interface.
@@ -43,7 +52,19 @@
 		internal IndexedGroup<T> Parent2
 		{
 			get { return parent; }
-			private set { parent = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of groupings that enclose this one.
+		/// </summary>
+		/// <returns>
+		/// 0 for a top-level grouping, 1 for a grouping nested directly in it, and so on.
+		/// This is also the highest level accepted by <see cref="GetEnclosingKey"/>
+		/// and <see cref="GetEnclosingKeyType"/>.
+		/// </returns>
+		public int NestingLevel
+		{
+			get { return depth; }
 		}
 
 		/// <summary>
@@ -57,7 +78,8 @@
 
 		internal IndexedGroup(IndexedGroup<T> parent)
 		{
-			this.Parent2 = parent;
+			this.parent = parent;
+			this.depth = parent == null ? 0 : parent.depth + 1;
 		}
 
 		/// <param name="ancestorLevel">
@@ -76,6 +98,16 @@
 		/// will throw <see cref="ArgumentOutOfRangeException"/>.
 		/// </remarks>
 		internal TKey GetAncestorKey<TKey>(int ancestorLevel)
+		{
+			// The cast throws InvalidCastException if the ancestor's key type is not TKey.
+			return ((IndexedGroup<TKey, T>) GetAncestor(ancestorLevel)).Key;
+		}
+
+		/// <summary>
+		/// Finds the group at the given level. All lookups by level go through here, so they
+		/// count levels and reject invalid ones in the same way.
+		/// </summary>
+		private IndexedGroup<T> GetAncestor(int ancestorLevel)
 		{
 			// Level 0 is this group, 1 its parent, and so on. Negative levels are rejected here.
 			Argument.NotLess(ancestorLevel, 0, "ancestorLevel");
@@ -90,8 +122,57 @@
 					throw new ArgumentOutOfRangeException(
 						EMIndexing.IndexedGroup_InvalidAncestorLevel);
 			}
-			// The cast throws InvalidCastException if the ancestor's key type is not TKey.
-			return ((IndexedGroup<TKey, T>) g).Key;
+			return g;
+		}
+
+		/// <summary>
+		/// Returns the key of this grouping or of a grouping that encloses it.
+		/// </summary>
+		/// <param name="ancestorLevel">
+		/// 0 for the current grouping, 1 for the parent grouping, and so on
+		/// up to <see cref="NestingLevel"/> for the outermost grouping.
+		/// </param>
+		/// <returns>
+		/// The key of the grouping at the specified level.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is less than 0 or beyond the outermost grouping.
+		/// </exception>
+		public object GetEnclosingKey(int ancestorLevel)
+		{
+			return GetAncestor(ancestorLevel).GetKeyObject();
+		}
+
+		/// <summary>
+		/// Returns the key type of this grouping or of a grouping that encloses it.
+		/// </summary>
+		/// <param name="ancestorLevel">
+		/// The level of the grouping, counted as in <see cref="GetEnclosingKey"/>.
+		/// </param>
+		/// <returns>
+		/// The <see cref="KeyType"/> of the grouping at the specified level.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is less than 0 or beyond the outermost grouping.
+		/// </exception>
+		public Type GetEnclosingKeyType(int ancestorLevel)
+		{
+			return GetAncestor(ancestorLevel).KeyType;
+		}
+
+		/// <summary>
+		/// Returns the keys of all enclosing groupings followed by the key of this one.
+		/// </summary>
+		/// <returns>
+		/// A new array with the outermost key first and the key of this grouping last.
+		/// </returns>
+		public object[] GetKeyPath()
+		{
+			object[] path = new object[depth + 1];
+			// The walk goes outwards, so the array is filled from its end to its start.
+			for (IndexedGroup<T> g = this; g != null; g = g.Parent2)
+				path[g.depth] = g.GetKeyObject();
+			return path;
 		}
 	}
 
@@ -99,6 +180,10 @@
 	/// Represents a strongly typed grouping of elements by key for
 	/// a specific index definition.
 	/// </summary>
+	/// <remarks>
+	/// The typed key is that of this grouping alone. For a nested grouping,
+	/// <see cref="IndexedGroup{T}.GetKeyPath"/> also returns the keys of the enclosing ones.
+	/// </remarks>
 	/// <typeparam name="TKey">
 	/// The type of the grouping <see cref="IndexedGroup{TKey, T}.Key"/>.
 	/// </typeparam>
